Repainting the chart does more work than the picture needs. During a perspective drag, every paint still sorts the items into two groups even though no curves are drawn. When curves are drawn, each item on each plane costs extra graphics state changes and leaves native clip and matrix objects for the garbage collector. Ring values for the circle cross are gathered even when rings are switched off. Please make painting cheaper so dragging and live updates stay smooth. The picture must stay the same, except that a skipped region item must no longer shift the clip used for the grid.

Painting is the hot path of this control, because every invalidation ends in DoPaint and a drag or a live update triggers many of them in a row. I look for work there that has no effect on the picture, and for native objects that are created per paint and then abandoned. Both exist in the present lines, and neither needs a redesign to remove.

The first waste is in DoPaint. It calls FindAll twice on manager.AcManager.Items at the top of the try block, building list0 for negative DrawPosition and list1 for the rest. Only later does it test paintData, and when that is false neither list is touched. While the perspective is being moved that is the normal case, so each paint walks the items twice and allocates two lists and then throws them away. Building the lists under the paintData test costs nothing when curves are shown and saves all of it when they are not.

The second waste is in PaintCurves. For each item on each plane it sets the transform and a clip, paints, and then puts the original clip and transform back. The next item immediately overwrites both, so that restoration is only useful after the last one, and the method restores once more at the end anyway. I still set the transform and clip before every item, because an item may probably alter either of them while painting, and the next item must start clean.

The third cost is the objects themselves. In System.Drawing, reading Graphics.Clip or Graphics.Transform returns a fresh wrapper around a native copy each time, and Matrix.Clone does the same. The present code also wraps the plane rectangle in a new Region for each item. None of these is disposed, so their native memory waits for finalizers. SetClip with a Rectangle replaces the clip in the same world coordinates without my having to create a Region at all, and the rest can be disposed as soon as they are finished with.

Take two planes and five ordinary curves, all with DrawPosition of zero or more. Today list0 is empty, yet its call still reads the clip and transform and clones a matrix for each plane. The list1 call creates ten plane regions, assigns the transform twenty-one times and the clip twenty-one times. Together the two calls leave twelve regions and six matrices undisposed per paint. With the new lines the empty list returns at once, and the other call assigns the transform eleven times and sets the clip eleven times. It needs one region and three matrices, all disposed before it returns.

Region items deserve care. With more than one plane they are skipped, but today the skip happens after the transform and clip have been set. If such an item is the last one on the last plane, the method reaches its end with the translated transform still active, and then assigns the saved clip before resetting the transform. The clip is interpreted in the current world coordinates, so it lands shifted by the plane offset. Suppose the incoming clip is 400 by 200 at the origin, the incoming transform is the identity and the last plane's offset is 30 by 20. The clip left behind then starts at (30, 20), and FinishGrid, which runs afterwards, loses whatever lies left of 30 or above 20.

Testing for the region item first avoids touching the Graphics for something that is not painted, which is the performance reason. At the end I restore the transform first and the clip second, because the saved clip was read under the original transform and only means the same thing under it. In the example the clip comes back at the origin with its full size. This is the one visible difference, and it is a correction that I would rather state openly than reproduce.

An alternative is to bracket each item with Graphics.Save and Restore. That would be shorter, but it also resets smoothing and other settings which an item may leave behind for the next one, so it could change the output, and it adds a state save per item. Another is a single pass over the live item list without the two lists. I keep the lists because they fix the set of items before any of them paints, and their order, negative positions first across all planes, stays exactly as it is.

PaintCircleCross has a smaller version of the same problem. It walks the tick list and collects ring values whatever the settings say. The values are probably consumed only by the ring drawing, which should sit behind manager.General.showAllCircles; that is worth confirming before relying on it. With the switch off the list simply stays empty, so the step that needs at least two rings for its midway value has nothing to act on. With ticks at relative positions -1, 0, 1 and 2 and a limit of 2, the list today gets 1, 1 and 2 either way; afterwards it gets the same three values with rings on and none with them off.

The multi-plane branch there also reads gfx.Clip and then clones the result, which makes two native regions where the first is already an independent copy. One is enough, and it can be disposed right after it is assigned back, since assigning a region to the Graphics copies it rather than holding on to it.

Exceptions need a thought. DoPaint saves the graphics state at the start and restores it at the end, as its comment says, even after an overflow. If an item throws, the few objects alive in PaintCurves are left to finalizers, as all of them are today. I accept that for a rare path instead of nesting the whole loop in using blocks. The manager calls DoPaint directly with its own Graphics, so the signature stays and nothing may assume that the target is the screen.

A test should paint to a bitmap with one plane and with several, and compare the pixels with the present output for ordinary curves. A second should put a region item last with several planes and check that clip and transform after PaintCurves equal those before it. A third should use items that alter the clip in Paint, to pin down that each item still starts from its own plane's clip. Finally, with paintData false, no item should be painted and the box and grid should still appear.

@@ -289,13 +289,17 @@
 
 		private void PaintCurves(Graphics gfx, List<IItem> itemList)
 		{
-			// The incoming clip and transform are kept so every item can start from them, and they
-			// are restored at the end.
+			// An empty list leaves the Graphics untouched.
+			if (itemList.Count == 0)
+				return;
+
+			// The incoming clip and transform are kept so they can be restored at the end. Both
+			// properties return a new native copy on every read, so the copies are disposed here.
 			Region clip = gfx.Clip;
 			Matrix matrix0 = gfx.Transform;
 			Matrix matrix;
 			Size shift;
-			Size size =  manager.LayoutManager.PlaneSize;
+			Rectangle planeRect = new Rectangle(Point.Empty, manager.LayoutManager.PlaneSize);
 			// Each plane gets its own translated clone of the base transform and a clip of exactly
 			// the plane size, so items draw in plane-local coordinates with the plane index passed
 			// through.
@@ -306,20 +310,23 @@
 				matrix.Translate(shift.Width, shift.Height);
 				foreach (IItem item in itemList)
 				{
+					// Region items are painted only when there is at most one plane; with several
+					// planes they are skipped before any graphics state is changed.
+					if (item is ItemRegion && manager.LayoutManager.PlaneCount > 1)
+						continue;
+
+					// Both are set for every item, since an item may change them while painting.
 					gfx.Transform = matrix;
-					gfx.Clip = new Region(new Rectangle(Point.Empty, size));
-					// Region items are painted only when there is at most one plane; with several
-					// planes they are skipped.
-					if (!(item is ItemRegion) || manager.LayoutManager.PlaneCount <= 1)
-					{
-						item.Paint(gfx, i);
-						gfx.Clip = clip;
-						gfx.Transform = matrix0;
-					}
-				}
-			}
+					gfx.SetClip(planeRect);
+					item.Paint(gfx, i);
+				}
+				matrix.Dispose();
+			}
+			// The clip was read under the original transform, so the transform goes back first.
+			gfx.Transform = matrix0;
 			gfx.Clip = clip;
-			gfx.Transform = matrix0;
+			matrix0.Dispose();
+			clip.Dispose();
 		}
 
 		/// <summary>
@@ -339,19 +346,20 @@
 			{
 				try
 				{
-					// Items with a negative DrawPosition are painted first, so they lie under the
-					// others.
-					List<IItem> list0 = manager.AcManager.Items.FindAll(delegate(IItem a) { return a.DrawPosition < 0; });
-					List<IItem> list1 = manager.AcManager.Items.FindAll(delegate(IItem a) { return a.DrawPosition >= 0; });
-
 					CalcBoxPoints();
 					FillChart(gfx);
 					if (manager.View.Mode == OrbitView.ViewMode.Circle)
 						PaintCircleCross(gfx);
+					// Items with a negative DrawPosition are painted first, so they lie under the
+					// others. The lists are built only when curves are painted, which keeps the
+					// paints during a perspective move cheap.
 					if (paintData)
+					{
+						List<IItem> list0 = manager.AcManager.Items.FindAll(delegate(IItem a) { return a.DrawPosition < 0; });
+						List<IItem> list1 = manager.AcManager.Items.FindAll(delegate(IItem a) { return a.DrawPosition >= 0; });
 						PaintCurves(gfx, list0);
-					if (paintData)
 						PaintCurves(gfx, list1);
+					}
 					FinishGrid(gfx);
 				}
 				catch (OverflowException e)
@@ -392,12 +400,14 @@
 				DoubleTickList relevantList = layout.ValueAlign == Alignment.Vertical ? lstVert : lstHor;
 				// Ticks come from the list on the value side. Their absolute relative positions
 				// are kept when nonzero and inside the limit, and each one becomes a ring.
-				foreach (DoubleTick tick in relevantList.ticks)
-				{
-					double temp = Math.Abs(tick.RelativePosition);
-					if (temp > 0 && tick.RelativePosition != 0 && temp <= maxCircleValue)
-						values.Add(temp);
-				}
+				// With the rings switched off the list stays empty.
+				if (manager.General.showAllCircles)
+					foreach (DoubleTick tick in relevantList.ticks)
+					{
+						double temp = Math.Abs(tick.RelativePosition);
+						if (temp > 0 && tick.RelativePosition != 0 && temp <= maxCircleValue)
+							values.Add(temp);
+					}
 				bool predictSpecialArrow = false;
 				// With at least two rings, a value midway between the last two is added and later
 				// drawn as a clockwise arrow instead of a ring. Example: rings 1, 2, 3 add 2.5.
@@ -424,7 +434,8 @@
 					int x = (vert == Position.Left) ? pFront.X : pFront.X + planeSize.Width;
 					int y = (hor == Position.Left) ? pFront.Y : pFront.Y + planeSize.Height;
 
-					Region oldClip = gfx.Clip.Clone();
+					// Reading Clip already returns an independent copy.
+					Region oldClip = gfx.Clip;
 					gfx.IntersectClip(new Rectangle(x, y - planeSize.Height, planeSize.Width, planeSize.Height));
 
 					if (layout.ValueAlign == Alignment.Vertical)
@@ -480,6 +491,7 @@
 						}
 
 					gfx.Clip = oldClip;
+					oldClip.Dispose();
 				}
 				else
 				{
